On the lose screen the total score counts up over about two seconds, and the player has to sit through it every run. The high score is only saved once that count finishes, so someone who leaves for the main menu earlier can lose a new record. A tap on the result screen that no button takes should bring the score display straight to its final state, with any new high score recorded. Leaving while the count is still going should record it too. Players who simply wait should see the same animation and timing as today.

The score effect is a fixed timeline. The coin sound and both count tweens start at 1 second, the counting lasts 1 second, and the black line collapses at 2.1 seconds over 0.2 seconds. Nothing keeps a handle on any of these parts, so once the effect has begun there is no way to bring it to its end. A player who replays quickly waits through the same sequence after every run.

The more serious side is the high score. The comparison and the save sit in the OnComplete of the tween that counts the total, so they happen about two seconds after the effect starts. The finish path calls SceneManager.LoadScene("Main") without regard to that tween. After the load, the text the tween writes to is probably destroyed along with the scene, so the tween fails or is dropped before its completion callback can run.

Take a base score of 1234 with a bonus of 617 and a saved high score of 1500. The total is 1851. If the player leaves 1.5 seconds into the effect, the present code loads the scene while the count is half a second in, and 1851 has not been compared with anything. With the new lines the count is completed just before the load, its callback runs, and 1851 is recorded. If the player taps at 0.5 seconds instead, the total text goes directly to 1851, the bonus text to 0 and the line to its collapsed scale.

I could move the high score save to the start of the effect, which would protect the record on its own. That would also separate the save from the end of the count, where the present code deliberately puts it, and would do nothing for the player who wants to skip. Completing the tweens serves both needs with one mechanism: DOTween fires OnComplete when a tween is completed by hand, so the existing callback remains the only place that records a high score, and I do not need a second copy of the final texts.

To reach the tweens I give all three the canvas itself as their id and call DOTween.Complete with it. Three fields holding tween references would work as well, but they would need resetting and checking once the tweens have ended. With an id, a call that finds nothing running simply does nothing, so a second tap, a tap after the count has ended, or leaving after a full wait is harmless. The callback cannot record twice either, because a finished tween does not complete again.

The coin sound is not a tween; it is scheduled through Invoke by method name. If only the tweens were completed, a tap in the first second would show the final score and then play a counting sound over a still screen. So skipping also cancels that pending call. If the sound has already started, the cancel has no effect and the sound plays out.

For the tap I implement IPointerClickHandler on the canvas class, which needs the UnityEngine.EventSystems import. A public method wired to a full-screen button would require a scene change as well, while the event system passes a click on a child graphic up to the nearest handler. Buttons handle their own clicks, so the reward and exit buttons should keep working as they do. It does depend on the screen having a graphic that accepts raycasts, such as a background, which still has to be checked in the scene. I add no Inspector field, so code that builds this canvas and fills its score rows needs no change.

A test should start the effect with a total above the saved high score, then tap before the first second is up and expect the final total, a bonus of 0 and the new record. A second case should leave through FinishGame in mid-count and expect the same record. A third should use a total below the saved score and expect the saved value to stay put. Letting the effect run untouched should still follow the old timeline, since the delays and durations are the same.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 using GameEvents;
@@ -18,7 +19,7 @@
 
 namespace Gameplay
 {
-    public class CanvasLose : GameplayCanvas
+    public class CanvasLose : GameplayCanvas, IPointerClickHandler
     {
 
         private PlayerScoreManager playerScoreManager;
@@ -90,6 +91,9 @@
                 Debug.Log("FinishGame==========");
                 CcClass.post_show_video(0, 40L);
             }
+            // The high score is saved when the count-up completes, so a count that is still
+            // running is completed before the scene goes away.
+            this.SkipScoreEffect();
             SceneManager.LoadScene("Main");
         }
         protected override void InvokeCanvasCallback(EGameplayCanvas canvas)
@@ -222,11 +226,14 @@
         {
             // Timeline: the coin sound and both count tweens start at 1 second, the counting lasts
             // 1 second, and the black line collapses at 2.1 seconds, just after the counts finish.
+            // SkipScoreEffect can end this timeline early. It finds the tweens by their id, which
+            // is this canvas, so every tween of the effect has to carry it.
             Invoke("MakeSFXScoreAddingSound", 1f);
             int totalScore = currentScoreValue + this.scoreBonusValue;
             // Counts the total text from the base score up to base plus bonus. The getter supplies
             // the captured currentScoreValue as the start value.
             DOTween.To(() => currentScoreValue, (x) => this.textTotalPoint.text = x.ToString(), totalScore, 1f)
+                .SetId(this)
                 .SetDelay(1f).OnComplete(()=> 
                 {
 					// The high score is compared and saved only once the count-up completes. It
@@ -243,8 +250,31 @@
             // flow into the total. scoreBonusValue itself is only read as the start value and
             // stays unchanged.
             DOTween.To(() => this.scoreBonusValue, (x) => this.textPointBonus.text = x.ToString(), 0, 1f)
-                .SetDelay(1f);
-            this.rectBlackLine.transform.DOScaleY(0f, 0.2f).SetDelay(2.1f);
+                .SetDelay(1f).SetId(this);
+            this.rectBlackLine.transform.DOScaleY(0f, 0.2f).SetDelay(2.1f).SetId(this);
+        }
+
+        /// <summary>
+        /// A tap on the result screen that no button takes ends the count-up early. The event
+        /// system calls this, so nothing has to be wired in the Inspector.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            this.SkipScoreEffect();
+        }
+
+        /// <summary>
+        /// Brings the score effect to its final state at once. It does nothing when the effect is
+        /// not running, so it is safe to call at any time.
+        /// </summary>
+        private void SkipScoreEffect()
+        {
+            // A coin sound that has not started yet belongs to the counting and is dropped.
+            this.CancelInvoke("MakeSFXScoreAddingSound");
+
+            // Completing the tweens sets their end values and still runs OnComplete, which is
+            // where a new high score is saved.
+            DOTween.Complete(this);
         }
 
         private void MakeSFXScoreAddingSound()
